Saving the application or system settings can leave the stored record wrong. If the check for an existing row fails, the error is only logged and the save goes on as though the table were empty, so it tries to insert a second record. Even when the row is found, its key is ignored, so settings built from scratch may not land in it. A save should always go into the table's first row, and the passed object should then carry that row's key. Insert only into an empty table, and let a failed check reach the caller like any other save error.

Both save methods start by asking a helper whether a row exists, and each helper catches every exception, logs the message and returns null. The save method then reads null as "the table is empty" and calls Add. Two very different situations, an empty table and a failed query, therefore lead to the same branch, and only one of them should.

For a plain read, returning null on failure is a tolerable compromise, because nothing gets written on the strength of it. For a save it is not. The answer decides between insert and update, so a wrong answer turns a passing read problem into a wrong write. The summary on the first helper even says that an exception makes the save path insert rather than update.

Take a table holding one row with key 1, and suppose the existence query fails because the database is briefly locked. Under the present lines the helper logs and returns null, and AddSettingsAsync calls Add. If the caller's object carries key 1, the insert collides with the existing row, and the caller sees a constraint error that hides the real cause. If the object has an unset integer key that the database generates, the insert can succeed once the lock is gone. The table then has two rows and the method returns true.

That second outcome is the worse one. The header describes each record as the first row of its own table, so a second row is data that a later read will most likely not pick up. The user is told that the save worked and then probably gets the old settings back. With the new lines the same locked query throws out of AddSettingsAsync before Add or Update is reached, and the table still has its one row.

There is a second weakness in the branch where the row is found. The result is compared with null and then dropped, and Update is called on the caller's object with whatever key that object holds. Entity Framework treats an object with an unset generated key as new, even when it is passed to Update. So with row 1 stored and an object with key 0, the present code again produces a second row, this time without any failure at all. If the object has key 7 and no such row exists, the update touches zero rows and Entity Framework raises a concurrency exception.

I have to be careful about how often this occurs. A caller that reads the settings, changes them and saves the same object already has the right key, and for that caller Update does the right thing. A caller that builds a fresh object does not. I know that the service is registered as a singleton behind IDbAppSettingsService, but which of the two patterns its consumers follow still has to be checked. The key is probably a generated integer, though my solution should not depend on that.

The smallest repair would be to let the helpers rethrow. That closes the first hole and leaves the second one open, and it keeps two contexts for what is really one operation. Since the stored row is needed for its key anyway, I prefer to do the lookup and the write in one context, in one method that both settings types use. The two save methods differ only in the table they touch, so SaveAsFirstRowAsync takes a function that selects the DbSet and the object to store.

For the found case I considered loading the stored row with tracking and copying the caller's values onto it. That handles the scalar columns, but anything hanging off the object through a navigation would need separate treatment, and SetValues objects when the key differs. Keeping Update on the caller's object retains the present meaning: every property is marked modified and related objects are attached as they are now. Only the key has to be right beforehand, so CopyPrimaryKey moves it from the stored row to the given object.

The key is taken from the model metadata through the table's EntityType, so I need not assume a property name on either type. It also copes with a key made of several properties. A key without a CLR property has no PropertyInfo and is skipped, which leaves such an object as it is handled today. A type with no key at all cannot be saved through Update anyway, so I see no reason for a special branch there.

The lookup has to use AsNoTracking. Otherwise the context would already track the stored instance under key 1, and attaching the caller's object under the same key would throw. The present code avoids this by using a second context; with one context the untracked read takes over that role, and a short comment should say so, because the call looks optional.

With the row at key 1 and an object at key 0, the new lines read the row, set the object's key to 1, mark the object modified and save. One row is affected, the method returns true and the table still has one row. With an object that already has key 1 the copy changes nothing and the update is the one made today. With an empty table the object goes to Add exactly as before, including any key it already carries.

Callers can notice three things. A failed lookup now surfaces as an exception from the save instead of a log line. The object passed in has the stored row's key afterwards, much as Add already fills in a generated key. And an object whose key points at some other row now goes into the first row. The first is in line with errors from SaveChangesAsync, which already reach the caller, so code that saves should be prepared for exceptions.

Some things I leave alone. Two saves running at the same moment on an empty table can still both insert, since nothing locks between the lookup and the write, and that is equally true today. Tables that already hold a surplus row are not cleaned up either, because deleting stored settings is a decision of its own. The signatures and the meaning of the returned boolean stay, so the registration and the interface are unaffected. The header and the summaries describe the two-context check and have to be rewritten with it.

Tests against an in-memory SQLite database should pin down four cases for each of the two types. Saving into an empty table gives one row and true. Saving a fresh object over an existing row leaves one row with the new values and the old key, and the object carries that key. Saving an object that was read before still updates it. Finally, with a factory whose context fails on the query, the save must throw and the table must be unchanged. That last one and the fresh-object case are the two that the present code gets wrong.

@@ -2,12 +2,14 @@
  * Reads and stores the application and system settings records, each as the first row of its own
  * table, opening a new context from the factory for every operation and disposing it on return.
  * Reads log the exception message and yield null on any failure, so callers cannot tell an error
- * from an empty table. Saving first asks a separate context whether a row exists, then in a second
- * context either marks the given object as updated or adds it as new; save errors are not caught
- * and reach the caller.
+ * from an empty table. Saving looks up the first row and writes in one context: an existing row
+ * takes over the values of the given object, which receives that row's key, and an empty table
+ * gets the object as a new row. Errors of the lookup and of the write are not caught and reach
+ * the caller.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using Solvelia.SSLVPN.Core.Portable.DbContexts;
@@ -32,39 +34,37 @@
         }
 
         /// <summary>
-        /// Returns the first settings row or null and is used only as an existence test before
-        /// saving; any exception is logged and turned into null, which makes the save path insert
-        /// rather than update.
+        /// Writes the given object into the first row of the selected table, or inserts it when the
+        /// table is empty. Exceptions are not caught, so a failed lookup never leads to an insert.
         /// </summary>
-        private async Task<PortableSettingsDTO?> CheckForExistingAppSettingsAsync()
+        private async Task<bool> SaveAsFirstRowAsync<TSettings>(Func<IPortableDbContext, DbSet<TSettings>> selectTable, TSettings settings)
+            where TSettings : class
         {
-            try
+            using IPortableDbContext context = _dbContextFactory.CreateDbContext();
+            DbSet<TSettings> table = selectTable(context);
+            // Must stay untracked, otherwise Update could not attach the given object under the same key.
+            TSettings? stored = await table.AsNoTracking().FirstOrDefaultAsync();
+            if (stored != null)
             {
-                using IPortableDbContext context = _dbContextFactory.CreateDbContext();
-                return await context.AppSettings.FirstOrDefaultAsync();
+                CopyPrimaryKey(table.EntityType, stored, settings);
+                table.Update(settings);
             }
-            catch (Exception ex)
+            else
             {
-                _logger.LogError("Something went wrong checking existing settings, exception: '{ex}'", ex.Message);
-                return null;
+                table.Add(settings);
             }
+            return await context.SaveChangesAsync() > 0;
         }
 
         /// <summary>
-        /// Same existence test for the system settings table, with the same null-on-error
-        /// behaviour.
+        /// Gives the target object the primary key values of the source object, as the model
+        /// defines them.
         /// </summary>
-        private async Task<PortableSystemSettingsDTO?> CheckForExistingSystemSettingsAsync()
+        private static void CopyPrimaryKey(IEntityType entityType, object source, object target)
         {
-            try
+            foreach (IProperty property in entityType.FindPrimaryKey()!.Properties)
             {
-                using IPortableDbContext context = _dbContextFactory.CreateDbContext();
-                return await context.SystemSettings.FirstOrDefaultAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Something went wrong checking existing system settings, exception: '{ex}'", ex.Message);
-                return null;
+                property.PropertyInfo?.SetValue(target, property.PropertyInfo.GetValue(source));
             }
         }
 
@@ -101,45 +101,23 @@
         }
 
         /// <summary>
-        /// The existing row is only checked for null and belongs to a context already disposed, so
-        /// Update attaches the caller's object itself and marks all its properties modified.
+        /// Stores the settings in the first row of the table. If that row exists, the caller's
+        /// object receives its key and is attached with all its properties marked modified.
         /// Returns true when SaveChangesAsync reports at least one affected row, e.g. 1 after
         /// inserting into an empty table.
         /// </summary>
         public async Task<bool> AddSettingsAsync(PortableSettingsDTO settingsDTO)
         {
-            PortableSettingsDTO? existing = await CheckForExistingAppSettingsAsync();
-            using IPortableDbContext context = _dbContextFactory.CreateDbContext();
-            if (existing != null)
-            {
-                context.AppSettings.Update(settingsDTO);
-                return await context.SaveChangesAsync() > 0;
-            }
-            else
-            {
-                context.AppSettings.Add(settingsDTO);
-                return await context.SaveChangesAsync() > 0;
-            }
+            return await SaveAsFirstRowAsync(context => context.AppSettings, settingsDTO);
         }
 
         /// <summary>
-        /// Follows the same check-then-update-or-add steps as AddSettingsAsync, for the system
-        /// settings table.
+        /// Follows the same steps as AddSettingsAsync, including the takeover of the stored key,
+        /// for the system settings table.
         /// </summary>
         public async Task<bool> AddSystemSettingsAsync(PortableSystemSettingsDTO settingsDTO)
         {
-            PortableSystemSettingsDTO? existing = await CheckForExistingSystemSettingsAsync();
-            using IPortableDbContext context = _dbContextFactory.CreateDbContext();
-            if (existing != null)
-            {
-                context.SystemSettings.Update(settingsDTO);
-                return await context.SaveChangesAsync() > 0;
-            }
-            else
-            {
-                context.SystemSettings.Add(settingsDTO);
-                return await context.SaveChangesAsync() > 0;
-            }
+            return await SaveAsFirstRowAsync(context => context.SystemSettings, settingsDTO);
         }
     }
 }
